The text selection context menu keeps a separator colour and a corner radius, but neither has any effect: neighbouring items are told apart only by a small gap, and the frame always has square corners. Both settings should show. When a separator colour is set, a thin line in that colour should stand between neighbouring items, following the menu's orientation. With no separator colour, item spacing must stay as it is today. The frame and the area inside it should be rounded by the stored radius, including the default, whatever size the menu takes. A radius of zero keeps square corners.

The menu already holds the two values I need. `_separatorBackgroundColor` is a stored colour and `_cornerRadius` is a stored number that starts at 8. The one method that turns stored values into something visible is `ApplyDynamicStyles`, and it reads neither. It sets the padding, the border colour, and the background, spacing, orientation and alignment of `contentLayout`, then stops. Anyone who picks a separator colour or a radius gets the same plain rectangle as before, with nothing to say that the value was ignored.

The separator half has a second cause. `AddItem` only ever puts labels into the layout, so there is no element that could carry the colour. The comment there describes the current look exactly: each label has 10 on the left and right and 5 on the top and bottom, and the spacing of 4 is all that lies between two neighbours. Styling alone cannot fix this, so something has to be added to the layout between the labels.

I want a separator to be an ordinary child of `contentLayout`, placed before every item except the first. The test for "first" has to be the number of children already in the layout, because items are appended and a second call to `AddItems` should also get a line between the old last item and the new first one. Counting positions inside a single batch would miss that seam.

The alternative is to draw lines by giving each label a border or by painting the gap through the layout's background. Colouring the background would tint the whole menu, and I would rather not lean on `GestureLabel` for more than the text, padding, font size and pointer event it is used for here. A small empty `ContentView` with a background is the least surprising element, since the menu is itself a `ContentView` that shows a colour that way. I prefer it to a `BoxView`, which may bring its own default size and make a horizontal menu taller.

Orientation decides the shape of the line. In a horizontal menu it needs a width of 1 and should fill the height; in a vertical one it needs a height of 1 and should fill the width. Because the orientation can differ from one styling pass to the next, the other dimension has to be released each time, or a separator styled twice would end up as a 1 by 1 dot. I clear the request property rather than assign a magic value, so it goes back to being unset.

A missing colour needs care. If separators were present but merely transparent, a menu that never asks for them would grow wider for no visible reason. So each separator is hidden when `_separatorBackgroundColor` is null. A stack layout skips hidden children both when it measures and when it counts spacing, which keeps the distance between labels as it is now. It also means that if the stored colour is dropped, the next styling pass removes the lines cleanly.

Take a horizontal menu with Copy, Highlight and Underline. Today the layout has three children, and the space between labels adds up to two gaps of 4, so 8. With a separator colour set, it has five children: four gaps of 4 plus two lines of 1, which makes 18, so the menu is 10 units wider. With no colour there are still five children, but two are hidden and the total stays at 8.

That extra width is the price of lines that do not touch the text padding. I could cut the spacing to compensate, but then the distance would depend on the colour in a less obvious way. Whatever positions the menu probably works from its measured size and would follow; if it assumes a fixed width, that has to be checked. The same goes for any code that walks the children of `contentLayout` and expects only labels, since separators now sit among them even when hidden.

For the corners, the frame is made from two plain rectangles. The menu has a padding of 2 and the border colour as its background, and the layout's own background covers the middle. Neither rectangle can be rounded through its background, so both need a clip. I could replace this with a `Border` control, but that would put another element between the menu and `contentLayout` and change what `Content` holds. Clipping leaves the structure and the measured sizes alone.

Rounding only the outside is not enough. With the default radius of 8, the outer curve cuts in by about 2.34 on each axis along the diagonal, while the layout's square corner sits at 2. The inner background would therefore poke into the curve and the frame would vanish exactly at the corners. Clipping the layout with the radius minus the frame width, here 6, makes the two curves concentric and keeps the frame evenly 2 wide. Since the padding and that subtraction must agree, the 2 becomes a single named constant.

A clip has a fixed size, and at construction the view has no size at all. Setting it once in `ApplyDynamicStyles` would be wrong as soon as items are laid out. So the clips are rebuilt whenever the menu or its layout changes size, and also during styling, so that a new radius is picked up even if the size stays the same. Before the first layout pass the width and height are not positive, and in that case no clip is set.

Extreme radii are simple to bound. Zero gives no clip on either element, which is today's square look, and a radius of 2 or less rounds the frame only. A radius larger than the menu allows is capped at half the shorter side: for a menu 200 by 40 and a radius of 30, the outer curve uses 20, and the inner area of 196 by 36 uses 18. The 2 unit difference survives the cap, so the frame stays even there too.

`Clear` empties the children, so the separators I keep for restyling must be forgotten at the same point. Otherwise every rebuild of the menu would leave detached elements in the list, and each styling pass would go on touching them. After a clear, the layout has no children, so the first new item again gets no line before it.

Tests should pin the child order for one, two and three items, and for two successive `AddItems` calls, with no separator at either end. They should check that separators are hidden without a colour, carry the colour when it is set, and swap their 1 unit side with the orientation. For the corners, arranging the menu at a known size should give radii of 8 and 6 by default, and no clip for zero. How each platform renders the clipped backgrounds still needs a look on a device.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Themes;
@@ -31,6 +32,21 @@
 
         private double _cornerRadius = 8;
 
+        /// <summary>
+        /// The width of the frame that shows around the content layout
+        /// </summary>
+        private const double BorderWidth = 2;
+
+        /// <summary>
+        /// The thickness of the line drawn between two neighbouring items
+        /// </summary>
+        private const double SeparatorThickness = 1;
+
+        /// <summary>
+        /// To store the separators in the content layout, so that they can be restyled
+        /// </summary>
+        private readonly List<ContentView> separators = new();
+
         private Color? _contextMenuBackGroundColor;
 
         private Color? _separatorBackgroundColor;
@@ -101,6 +117,10 @@
             // would skip its spacing, orientation and background.
             contentLayout = new StackLayout();
             Content = contentLayout;
+
+            // A clip has a fixed size, so the rounded corners are rebuilt on every size change.
+            contentLayout.SizeChanged += OnLayoutSizeChanged;
+            SizeChanged += OnLayoutSizeChanged;
             ApplyDynamicStyles();
         }
 
@@ -134,8 +154,16 @@
         /// <param name="item">The label to be added</param>
         private void AddItem(string item)
         {
+            // Counting the children, not the items of this batch, also puts a separator between
+            // items that come from two different AddItems calls.
+            if (contentLayout?.Children.Count > 0)
+            {
+                AddSeparator();
+            }
+
             // Thickness(10, 5) puts 10 on the left and right and 5 on the top and bottom of each
-            // label's text. The 4 spacing of the layout then separates neighbouring labels.
+            // label's text. The 4 spacing of the layout then applies between neighbouring labels,
+            // or on both sides of the separator when one is visible.
             GestureLabel label = new()
             {
                 Text = item,
@@ -153,7 +181,7 @@
         {
             // The 2-unit padding lets this view's border colour show as a 2-unit frame around the
             // content layout's own background.
-            Padding = new Thickness(2);
+            Padding = new Thickness(BorderWidth);
             Background = _contextMenuBorderBackgroundColor;
             if (contentLayout != null)
             {
@@ -163,6 +191,86 @@
                 contentLayout.VerticalOptions = LayoutOptions.Center;
                 contentLayout.HorizontalOptions = LayoutOptions.Center;
             }
+            foreach (var separator in separators)
+            {
+                ApplySeparatorStyle(separator);
+            }
+            UpdateCornerClips();
+        }
+
+        /// <summary>
+        /// Method to add a separator, which ApplyDynamicStyles styles later
+        /// </summary>
+        private void AddSeparator()
+        {
+            ContentView separator = new();
+            separators.Add(separator);
+            this.contentLayout?.Children.Add(separator);
+        }
+
+        /// <summary>
+        /// Method to apply the colour and the orientation to a separator
+        /// </summary>
+        /// <param name="separator">The separator to be styled</param>
+        private void ApplySeparatorStyle(ContentView separator)
+        {
+            // A hidden child takes neither size nor spacing, so without a colour the items keep
+            // their plain spacing.
+            separator.IsVisible = _separatorBackgroundColor != null;
+            separator.Background = _separatorBackgroundColor;
+
+            // The dimension that is cleared fills the layout across its orientation.
+            if (this.orientation == StackOrientation.Horizontal)
+            {
+                separator.ClearValue(HeightRequestProperty);
+                separator.WidthRequest = SeparatorThickness;
+            }
+            else
+            {
+                separator.ClearValue(WidthRequestProperty);
+                separator.HeightRequest = SeparatorThickness;
+            }
+        }
+
+        /// <summary>
+        /// Method to handle a size change of the menu or its content layout
+        /// </summary>
+        /// <param name="sender">Sender argument</param>
+        /// <param name="e">To hold the event data</param>
+        private void OnLayoutSizeChanged(object? sender, EventArgs e)
+        {
+            UpdateCornerClips();
+        }
+
+        /// <summary>
+        /// Method to round the corners of the frame and of the content layout inside it
+        /// </summary>
+        private void UpdateCornerClips()
+        {
+            Clip = CreateCornerClip(this, _cornerRadius);
+            if (contentLayout != null)
+            {
+                // The smaller inner radius keeps the frame equally wide around the corners.
+                contentLayout.Clip = CreateCornerClip(contentLayout, _cornerRadius - BorderWidth);
+            }
+        }
+
+        /// <summary>
+        /// Method to create the rounded clip for an element, or null if it needs none
+        /// </summary>
+        /// <param name="element">The element to be clipped</param>
+        /// <param name="radius">The wanted corner radius</param>
+        private static Geometry? CreateCornerClip(VisualElement element, double radius)
+        {
+            if (radius <= 0 || element.Width <= 0 || element.Height <= 0)
+            {
+                return null;
+            }
+
+            double limit = Math.Min(element.Width, element.Height) / 2;
+            return new RoundRectangleGeometry(
+                new CornerRadius(Math.Min(radius, limit)),
+                new Rect(0, 0, element.Width, element.Height));
         }
 
         /// <summary>
@@ -191,6 +299,7 @@
         {
             this.items.Clear();
             contentLayout?.Children.Clear();
+            separators.Clear();
             // Clear also empties the more-options list, so a rebuilt menu starts with none.
             CollapseMoreOptions();
         }
